The second boss goes silent in the middle of the fight, between 7000 and 5000 HP at 10000 max HP, and stays silent for as long as the player deals no damage. Designers should be able to cap that pause in seconds in the Inspector. Existing setups must behave as they do now.

Once atackMode is on, AtackPattern picks its behaviour purely from lost HP. With maxHp at 10000, the branch testing maxHp - 5000f is reached once hp falls below 7000, and it holds until hp drops below 5000. Its body is empty, so nothing there ever calls enemyShot.ShotActivSet. The only way out is more damage, which means a player who stops shooting can rest as long as they like. Time plays no part in the decision, and that is the gap.

I want a limit in seconds, set per boss as a serialized field like the other settings, with zero meaning no limit. Narrowing the HP band would shorten the pause for players who keep attacking and still leave an endless wait for those who don't. A simple switch to fire throughout the band would remove the breather altogether. I measure from a stored Time.time instead of summing frame deltas, because the result then doesn't depend on how often AtackPattern is called. It also follows the game's time scale. The opening silence down to 8000 HP is a separate phase and stays as it is.

Take maxHp 10000 and hp 6000, with the first call in the band at Time.time 40. At present every call does nothing, however late it comes. With a limit of 5, the call at 40 records the start, a call at 44 is still silent, and a call at 45 or later fires. With the limit left at 0, the call at 45 is silent too, so bosses already set up keep their behaviour. A start value of -1 safely means "not begun", since Time.time is never negative in play.

The band's edges matter for tests: hp 7000 still belongs to the firing branch before it, while hp 5000 is still inside the pause. The present comment puts 5000 on both sides, so it needs correcting as well as a mention of the limit. A test should pin down silence at limit 0, silence just before the limit, firing once it is reached, and immediate firing when hp goes below 5000 early. If hp ever rose back into the band, the clock would keep its first start, which seems right for a cap on stalling.

@@ -42,6 +42,15 @@
         private bool atackMode;
 
         /// <summary>
+        /// Seconds the mid-fight pause may last before shots resume. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private float pauseLimit = 0f;
+
+        // Time.time when the mid-fight pause began, or -1 before it begins.
+        private float pauseStart = -1f;
+
+        /// <summary>
         /// Replaces any references set in the Inspector with components from this object.
         /// </summary>
         private void Start()
@@ -62,8 +71,9 @@
 
         public void AtackPattern()
         {
-            // With maxHp 10000, no shots fire down to hp 8000 or from below 7000 down to 5000.
-            // Shots fire from 8000 to 7000 and at 5000 or below.
+            // With maxHp 10000, no shots fire down to hp 8000 or from below 7000 down to 5000,
+            // unless that second pause outlasts pauseLimit.
+            // Shots fire from below 8000 down to 7000 and below 5000.
             if (atackMode && maxHp - 2000f <= hp)
             {
             }
@@ -73,6 +83,14 @@
             }
             else if (atackMode && maxHp - 5000f <= hp)
             {
+                if (pauseStart < 0f)
+                {
+                    pauseStart = Time.time;
+                }
+                if (pauseLimit > 0f && Time.time - pauseStart >= pauseLimit)
+                {
+                    enemyShot.ShotActivSet();
+                }
             }
             else if (atackMode && maxHp - 8000f <= hp)
             {
